The pause between the last animal's death and the level-complete screen is fixed at 3 seconds, and the extra pause after the mission 1 tutorial's DEATH step is also fixed at 3 seconds. Make both pauses adjustable, keeping today's timing as the default.

When the last animal dies, `WaitBeforeLevelCompletion` starts the last-enemy death sound and then waits before switching to LEVELCOMPLETE. The waits are literal `WaitForSeconds(3)` calls. Mission 1 has two of them with the tutorial DEATH step in between. Every other mission has a single wait in the else branch. Both branches begin with the same 3-second wait, so the only real difference is the tutorial step and the extra pause after it. Changing either pause today means editing literals inside the coroutine, and nothing else in the game can adjust them.

I want two settings: one for the delay before completion and one for the extra pause after the tutorial step. Inspector fields would be the obvious Unity choice, but they would not help here. A fresh BulletHit is added to the animal on every hit, so an instance field would always start at its default. Whoever adds the component would have to set it each time. Public static floats avoid that and can be set once by any setup code. With the shared first wait pulled out of the branches, the mission 1 check only needs the tutorial step and the second wait, and the else branch goes away. I clamp the values with `Mathf.Max(0f, …)` so a negative setting simply means no wait. The doc comment states fixed 3 s and 6 s figures, so I reword it in terms of the two settings.

With the defaults of 3f and 3f, the timing stays exactly as it is today. On mission 1 the DEATH step appears after 3 s and LEVELCOMPLETE follows 3 s later, 6 s in total. On mission 2 LEVELCOMPLETE comes after 3 s. If `levelCompletionDelay` is set to 1.5f and `tutorialDeathDelay` to 0f, mission 2 completes after 1.5 s. Mission 1 shows the DEATH step at 1.5 s and completes right after it.

The settings are read when the coroutine runs, which happens after `LastDeath` is called on the kept component. A change made before that moment therefore takes effect. A test should check that the defaults reproduce the 3 s and 6 s sequences, and that the tutorial state is still set only on mission 1.

@@ -14,6 +14,12 @@
 		private GameObject animal;
 		private AnimalController animalController;
 		private MiniMission miniMission;		
+
+		// Seconds between the last death and level completion. On mission 1 the tutorial's DEATH
+		// step is shown after levelCompletionDelay and completion follows tutorialDeathDelay later.
+		// Static because a fresh BulletHit is added for every hit.
+		public static float levelCompletionDelay = 3f;
+		public static float tutorialDeathDelay = 3f;
 
 		public override void execute(GameObject animal_){
 			animal=animal_;
@@ -90,18 +96,17 @@
 		}
 
 		/// <summary>
-		/// Level completion follows 3 s later, or 6 s on mission 1, where the tutorial's DEATH step
-		/// is shown between the two waits.
+		/// Level completion follows levelCompletionDelay seconds later; on mission 1 the tutorial's
+		/// DEATH step is shown at that point and completion waits tutorialDeathDelay seconds more.
+		/// Negative delays count as zero.
 		/// </summary>
 		private IEnumerator WaitBeforeLevelCompletion(){
 			GameManager.Instance.ChangeState(GameManager.SoundState.LAST_ENEMY_DEATH_SOUND);
 
+			yield return new WaitForSeconds(Mathf.Max(0f, levelCompletionDelay));
 			if(UserPrefs.currentMissionNo == 1){
-				yield return new WaitForSeconds(3);
 				tutorial.TutorialController.Instance.SetState(tutorial.Tuto_State.DEATH);
-				yield return new WaitForSeconds(3);
-			} else{
-				yield return new WaitForSeconds(3);
+				yield return new WaitForSeconds(Mathf.Max(0f, tutorialDeathDelay));
 			}
 			GameManager.Instance.ChangeState(GameManager.SoundState.LEVELSUCCESSSOUND,GameManager.GameState.LEVELCOMPLETE);
 		}
